The category and video workers in the health video browser pass their data around as untyped object arrays. The meaning of each slot (node, category ID, "load children" flag, picture data set, item, file path) lives only in comments and index numbers, and every read needs a cast. A slot read at the wrong index or cast to the wrong type compiles fine and only fails at run time. The data each worker takes and returns should be named and typed. Behaviour must stay exactly as it is: the same queries in the same order, the same tree and list contents, and the same playback.

Three places use the same idiom. When a category is selected, `tvLeiBie_AfterSelect` starts a worker with `new object[] { e.Node, (int)e.Node.Tag, ... }`. `TypeWorker_DoWork` unpacks it with `(int)arg[1]` and `(bool)arg[2]` and returns another `object[]` holding the node, the sub-category set and the picture set. `TypeWorker_RunWorkerCompleted` reads those back as `(TreeNode)r[0]`, `r[1] as DataSet` and `r[2] as DataSet`. The download path does the same thing: `backgroundWorker2_DoWork` returns `new object[] { item, file }` and the completed handler casts `r[0]` and `r[1]`.

The weakness is that positions carry the meaning. The comment above the `RunWorkerAsync` call has to explain what each of the three slots is, because nothing in the code says it. If the ID and the flag were swapped, `(int)arg[1]` would meet a boxed bool and throw InvalidCastException inside the worker. The completed handler would then see `e.Error` and return without a message. The compiler cannot help, because everything is `object`.

I want small private nested classes that name the slots. The request holds the node, the type ID and whether to load children. The category result holds the node, the sub-category set and the video set. The play result holds the item and the file path. I use public fields with explicit assignments rather than object initializers or tuples. The file only uses plain array initializers, and I don't want the project to depend on a newer language version for a readability change. I name the path field `FileName` rather than `File`. A member called `File` would shadow `System.IO.File` inside its own class and read confusingly next to the `File.Exists` calls.

I also considered passing the worker arguments through the `BackgroundWorker`'s own state. I decided against it: each selection creates a fresh worker that disposes itself, so all state has to travel in the argument and the result anyway. A typed carrier is the direct fix.

The cast to `DataSet` on the picture result moves from the completed handler into `TypeWorker_DoWork`, as `down.DownPicByTypeID(request.TypeID) as DataSet`. That is the same `as` conversion applied earlier, so a non-DataSet value still ends up null and the list stays empty. `Sql.SecondByLab` is still called before `DownPicByTypeID`, so the query order is unchanged. The `(int)e.Node.Tag` unbox stays in `tvLeiBie_AfterSelect` on the UI thread. A bad tag therefore still throws there, as it does today. `NewNode` still boxes the ID as an int, so its comment about the `(int)` cast stays true. The multi-line comment on the array contents becomes wrong once the array is gone. I replace it with a shorter note next to the flag assignment, saying when children are fetched.

Take a top-level node whose Tag is 5 and that has no children. Today the worker gets `{ node, 5, true }`, reads 5 from index 1 and true from index 2, calls `SecondByLab(5)` and then `DownPicByTypeID(5)`. With the new code the worker gets a request with TypeID 5 and LoadChildren true and makes the same two calls. The completed handler receives a result whose Node is that same node. Now take a child node with Tag 12. Level is 1, so today arg[2] is false and `second` is null; the new request has LoadChildren false and Second stays null. In both cases only the videos are listed, and only if the node is still `tvLeiBie.SelectedNode`.

For the download, a double-click on an item whose Url ends in "clip.mp4" still produces a result carrying that item and `Paths.PU_PlayFile + "clip.avi"`. The completed handler reads `Item.Strings[0]` for the duration as before. Every `e.Error` check still comes before `e.Result` is touched, so a failed worker still returns quietly.

Callers only construct `Video` and run it, and the new classes are private, so nothing outside the form changes. The existing tests construct the form and check for errors, which should keep passing. A useful addition would pin down three things. First, selecting a top-level node fills its children exactly once and lists its videos. Second, selecting a child node lists videos without asking for sub-categories. Third, a completed download opens the player with the item's duration.

@@ -33,6 +33,26 @@
         /// </summary>
         private PlayerForm PU_Player;
 
+        private sealed class TypeRequest
+        {
+            public TreeNode Node;
+            public int TypeID;
+            public bool LoadChildren;
+        }
+
+        private sealed class TypeResult
+        {
+            public TreeNode Node;
+            public DataSet Second;
+            public DataSet Videos;
+        }
+
+        private sealed class PlayResult
+        {
+            public SolutionItem Item;
+            public string FileName;
+        }
+
         public Video()
         {
             InitializeComponent();
@@ -97,20 +117,25 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += TypeWorker_DoWork;
             bw.RunWorkerCompleted += TypeWorker_RunWorkerCompleted;
-            // The argument array holds the node, its ID, and whether to fetch children; the flag
-            // is true only for a level-0 node with no children yet, so sub-categories load once
-            // per top-level node.
-            bw.RunWorkerAsync(new object[] { e.Node, (int)e.Node.Tag, e.Node.Level == 0 && e.Node.Nodes.Count == 0 });
+            TypeRequest request = new TypeRequest();
+            request.Node = e.Node;
+            request.TypeID = (int)e.Node.Tag;
+            // Children are fetched only for a level-0 node with none yet, so sub-categories load
+            // once per top-level node.
+            request.LoadChildren = e.Node.Level == 0 && e.Node.Nodes.Count == 0;
+            bw.RunWorkerAsync(request);
         }
 
         private void TypeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] arg = (object[])e.Argument;
-            int typeID = (int)arg[1];
-            DataSet second = (bool)arg[2] ? Sql.SecondByLab(typeID) : null;
+            TypeRequest request = (TypeRequest)e.Argument;
+            TypeResult result = new TypeResult();
             // No controls are touched here; the node is passed through so the completed handler,
             // which runs on the UI thread, can use it.
-            e.Result = new object[] { arg[0], second, down.DownPicByTypeID(typeID) };
+            result.Node = request.Node;
+            result.Second = request.LoadChildren ? Sql.SecondByLab(request.TypeID) : null;
+            result.Videos = down.DownPicByTypeID(request.TypeID) as DataSet;
+            e.Result = result;
         }
 
         private void TypeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -120,9 +145,9 @@
             {
                 return;
             }
-            object[] r = (object[])e.Result;
-            TreeNode node = (TreeNode)r[0];
-            DataSet second = r[1] as DataSet;
+            TypeResult r = (TypeResult)e.Result;
+            TreeNode node = r.Node;
+            DataSet second = r.Second;
             // Sub-categories are added even if the user has moved on. The second Nodes.Count check
             // stops two overlapping requests for the same node from adding the children twice.
             if (second != null && second.Tables.Count > 0 && node.Nodes.Count == 0)
@@ -141,7 +166,7 @@
             // The list is cleared only after the selection check, so a stale result never wipes
             // the current list.
             solutionItemList1.ItemCollections.Clear();
-            DataSet ds = r[2] as DataSet;
+            DataSet ds = r.Videos;
             if (ds == null || ds.Tables.Count == 0)
             {
                 return;
@@ -200,7 +225,10 @@
             {
                 Sql.UpdateVideoDownloadCount(item.Code);
             }
-            e.Result = new object[] { item, file };
+            PlayResult result = new PlayResult();
+            result.Item = item;
+            result.FileName = file;
+            e.Result = result;
         }
 
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -209,9 +237,9 @@
             {
                 return;
             }
-            object[] r = (object[])e.Result;
-            SolutionItem item = (SolutionItem)r[0];
-            string file = (string)r[1];
+            PlayResult r = (PlayResult)e.Result;
+            SolutionItem item = r.Item;
+            string file = r.FileName;
             // The form may have been closed while the download ran.
             if (!File.Exists(file) || IsDisposed)
             {
